While picking vertices to edit the symmetry plane, the screen only says "Right Click to Accept". Nothing tells the user which click is expected, or how many remain in the two-vertex and three-vertex modes. Show a second help line for the current pick type: a vertex for the origin, or vertex N of M for the rotation. It should keep up with each click and disappear when picking is off.

The count must also be dependable. Editing another property midway through a pick should keep the collected points. They should be dropped only when the pick type really changes.

Render draws one fixed help string, "Right Click to Accept", in the active viewport, whatever the command's PickType is. A user who switches to ThreePoints or ThreePointsX gets no hint that more than one click is needed, and the names mislead a little: the comment in the ThreePoints branch says it needs two entries, while ThreePointsX needs three. After the first click nothing on screen says that the mode is waiting for another one.

The state needed for a prompt already exists. SelectedPoints.Size tells how far the pick has come, because hovering fills entry 0 and each click that is still short of the target appends another entry. So the step to show is the size, with a floor of 1 for the moment before the cursor has moved, and a ceiling at the number the mode needs. I prefer deriving it this way to keeping a separate click counter, which would have to be reset wherever the list is reset and could drift from it.

The needed counts sit as literals in the two conditions in MouseDown, 2 and 3. If the prompt repeats them, a later change to one place makes the text lie. I put them in one small function keyed on SymmetryPlanePickType and have both conditions ask it. Inside each branch the pick type is already known to be ThreePoints or ThreePointsX, so the comparisons are still against 2 and 3 and the clicks resolve as they do today. Point gives 1 and Off gives 0, which doubles as the signal for no prompt.

Counting entries exposes a weakness in the property handler. It resets SelectedPoints when lastPickType differs from the command's PickType, but it does not store the new type there. The field therefore probably stays at its initial value, most likely Off, and every grid edit made while a pick mode is active looks like a change of mode. Typing a new X origin between two clicks throws away the first vertex, and a prompt would jump back to step one for no reason the user can see. Recording the type when it changes makes the check mean what its comment says.

Storing it has a consequence in BeginMode, which builds a fresh command each time. If the previous session ended in ThreePoints, lastPickType would still hold that value, and choosing ThreePoints again would not count as a change, so leftover points from the old session could survive. I therefore take lastPickType from the new command right after it is created. Choosing a different pick type then clears the list as expected.

Take ThreePointsX, with one click made and the cursor moved on. SelectedPoints.Size is 2. Today the screen shows only "Right Click to Accept". If the user then edits XOrigin in the grid and lastPickType is still Off, the comparison is unequal and Size falls to 0. With the new behaviour the second line reads "Click vertex 2 of 3 to set the plane rotation", the same grid edit finds the types equal, Size stays 2 and the line does not move.

Take ThreePoints from the start. Size 0 or 1 gives "Click vertex 1 of 2 to set the plane rotation". The first click appends, Size becomes 2 and the text says 2 of 2. The second click satisfies the condition, the plane is rebuilt and the list is reset, so the prompt returns to 1 of 2, ready for another pick. I word it as rotation because that branch keeps the plane's origin. Point mode needs no counter and simply asks for a vertex for the origin.

The text is only useful if it is redrawn at the right moment. The appending branch of MouseDown does not ask for a repaint, so the step would lag until something else redraws the view. I request one after the whole chain of pick branches, which also covers lists that are emptied by a completed pick. It is skipped for Off, so a click with picking disabled still does nothing. The handler also repaints after clearing the list, because its existing repaint comes before that.

Render may probably run before BeginMode has built the command, and until now it did not depend on the command at all, so the prompt function returns null when there is none. The existing string stays first in the array at the same position and colour, with the prompt as a second entry. One limit remains: the click branch appends the pick result without checking it, so a click that finds no vertex probably still advances the count. The prompt reports what the list holds, and I leave that behaviour alone.

A test should pin the prompt for each pick type at sizes 0, 1 and the full count, and its absence for Off. It should also check that a change to XOrigin in the middle of a pick leaves SelectedPoints intact, that changing PickType empties it in every direction including back to Off, and that starting the mode again after an unfinished ThreePoints pick begins at vertex 1 once that type is chosen.

@@ -177,10 +177,13 @@
             SubDObject.Invalidate(ValidationTypes.EVSubDAll);
             VPGATopLevelObjects.Global.RepaintAllViews();
 
-            // Collected points are discarded when PickType differs from lastPickType.
+            // Collected points are discarded only when the pick type itself changes, so other
+            // edits in the grid leave a pick in progress alone. The repaint refreshes the prompt.
             if (lastPickType != editSymmetryPlaneCmd.PickType)
             {
+                lastPickType = editSymmetryPlaneCmd.PickType;
                 SelectedPoints.ReSet();
+                VPGATopLevelObjects.Global.RepaintAllViews();
             }
 
 
@@ -323,7 +326,7 @@
                     SelectedPoints.ReSet();
 
                 }
-                else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.ThreePoints && this.SelectedPoints.Size >= 2)
+                else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.ThreePoints && this.SelectedPoints.Size >= GetRequiredPickCount(SymmetryPlanePickType.ThreePoints))
                 {
                     // Needs two entries. Trace: hovering fills entry 0, the first click falls to
                     // the last branch and appends entry 1, moves then overwrite entry 1, and the
@@ -369,7 +372,7 @@
 
                     SelectedPoints.ReSet();
                 }
-                else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.ThreePointsX && this.SelectedPoints.Size >= 3)
+                else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.ThreePointsX && this.SelectedPoints.Size >= GetRequiredPickCount(SymmetryPlanePickType.ThreePointsX))
                 {
                     // Needs three entries, reached after two appending clicks. vx runs from point
                     // 0 to point 1 and temp from point 0 to point 2; after orthonormalising, vx
@@ -422,6 +425,13 @@
                     SelectedPoints.Add(p);
                 }
 
+                // The pick prompt follows the number of entries held, which the branches above
+                // change.
+                if (editSymmetryPlaneCmd.PickType != SymmetryPlanePickType.Off)
+                {
+                    VPGATopLevelObjects.Global.RepaintAllViews();
+                }
+
             }
 
 
@@ -509,6 +519,9 @@
             editSymmetryPlaneCmd = new EditSymmetryPlaneCmd(SubDExec);
             editSymmetryPlaneCmd.PropertyChanged += OnCommandPropChange;
 
+            // Forget the pick type of an earlier run, so choosing it again counts as a change.
+            lastPickType = editSymmetryPlaneCmd.PickType;
+
             editSymmetryPlaneCmd.XOrigin = new Distance(this.originalSymmetryPlane.Origin.x);
             editSymmetryPlaneCmd.YOrigin = new Distance(this.originalSymmetryPlane.Origin.y);
             editSymmetryPlaneCmd.ZOrigin = new Distance(this.originalSymmetryPlane.Origin.z);
@@ -552,16 +565,65 @@
         }
 
         /// <summary>
-        /// Help text goes only to the active viewport, while the plane is drawn in every viewport.
+        /// Help text, with a prompt for the next pick while picking is on, goes only to the active
+        /// viewport, while the plane is drawn in every viewport.
         /// </summary>
         public override void Render(VPGATopLevelObjects.Viewport viewport)
         {
             base.Render(viewport);
             if (viewport == Teltazo.VPGATopLevelObjects.Global.ActiveViewport)
-                VPGATopLevelObjects.Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" }, 5, 30, VPGATopLevelObjects.Global.PlatformSettings.TextColor);
+            {
+                List<string> helpStrings = new List<string> { "Right Click to Accept" };
+
+                string pickPrompt = GetPickPrompt();
+                if (pickPrompt != null)
+                {
+                    helpStrings.Add(pickPrompt);
+                }
+
+                VPGATopLevelObjects.Viewport.DrawHelpStringsOnScreen(helpStrings.ToArray(), 5, 30, VPGATopLevelObjects.Global.PlatformSettings.TextColor);
+            }
 
             VPGASymmetryCmdMode.DrawSymmetryPlane(this.SubDObject, viewport);
 
+        }
+
+        /// <summary>
+        /// Number of vertices a pick type needs before the plane is changed; 0 when picking is off.
+        /// </summary>
+        private static int GetRequiredPickCount(SymmetryPlanePickType pickType)
+        {
+            switch (pickType)
+            {
+                case SymmetryPlanePickType.Point:
+                    return 1;
+                case SymmetryPlanePickType.ThreePoints:
+                    return 2;
+                case SymmetryPlanePickType.ThreePointsX:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the click expected next, or null when there is no command or picking is off.
+        /// The last entry of SelectedPoints follows the cursor, so the size is the current step.
+        /// </summary>
+        private string GetPickPrompt()
+        {
+            if (editSymmetryPlaneCmd == null)
+                return null;
+
+            int required = GetRequiredPickCount(editSymmetryPlaneCmd.PickType);
+            if (required == 0)
+                return null;
+
+            if (required == 1)
+                return "Click a vertex to set the plane origin";
+
+            int step = System.Math.Max(1, System.Math.Min((int)SelectedPoints.Size, required));
+            return "Click vertex " + step + " of " + required + " to set the plane rotation";
         }
 
 
